The set-options enum is marked as flags, yet SetOptions accepts only one flag per call. Passing both options combined, value 3, is rejected as an unknown option even though each part is known. A host that wants missing-file exceptions ignored and searched assemblies traced has to make two calls.

Let SetOptions accept any combination of the known options and give each selected one the supplied value. Single options must behave as they do now. Zero, or a value with any unknown bit, must still fail with the same unknown-option error, without changing any setting.

The enum carries the Flags attribute and its members are 1 and 2, so to any caller 3 looks like a legitimate way to say "both". SetOptions does not honour that. It switches on the whole value, and a switch compares for equality, so only exactly 1 and exactly 2 have a case. The comment on the enum even admits that 3 lands in the default case and throws. The type promises something its only setter refuses, and that is the gap I want to close.

With 3 and true, the present code goes to the default case and throws an ArgumentException saying "Unknown (set) option [IgnoreFileNotFoundExceptions, TraceSearchedAssemblies]." That text names two options the class knows perfectly well. With the new behaviour the same call sets IgnoreFileNotFoundExceptions and TraceSearchedAssemblies on the resolver to true and returns null. With 3 and false, both go to false. That is the only kind of input whose outcome should differ.

The smallest step would be a third case for 3 in the switch, but that spells out a combination by hand and would need more cases with every new member. Testing each flag on its own bit scales better: one independent check per option, and a combination simply satisfies several of them. I could also drop the Flags attribute to make the type honest, but that takes away a convenience instead of supplying it, and it would alter how values are formatted in messages. A separate method for several options is unnecessary too, since the existing parameter can already carry the combination.

Independent bit checks lose the one thing the default case did well, which is catching everything unknown. A value of 5 contains the known bit 1 and the unknown bit 4; naive checks would set the first option and silently ignore the rest. So I keep a mask of the known options and test the value against it before anything else. For 5, the part outside the mask is 4, which is not zero, so the call throws "Unknown (set) option [5]." exactly as the default case does today. Zero has no bits outside the mask, so it needs its own test; it selects nothing and keeps failing with "[0]" in the message.

Order matters for the value as well. Today each case converts the value with GetBool and then assigns a single property. With two assignments possible, I convert once, ahead of both, so that a value GetBool refuses cannot leave one option changed and the other not. The unknown-option test still comes before the conversion, so a call that is wrong in both respects reports the unknown option, as it does now. GetBool receives the option as passed, so if it mentions the option in an error, a combination would probably show up there as both names.

A call made while no resolver is installed is a separate matter. The field comment says SetOptions dereferences the resolver and that options can only be set while one is installed. That remains true: the conversion happens first and the first selected assignment then fails on the null field, which is the order a single option follows today. I leave that restriction alone.

The signature stays as it is, which matters because IZalviRoResolverHlp declares SetOptions with this enum and an object value, and COM clients bind to that shape. No enum member is added either; the mask is a private constant, so nothing new becomes visible to callers. The enum comment has to change because its statement about 3 becomes false, and it should also remind whoever adds a member that the mask and SetOptions need it too. The summary on SetOptions should state the shared value and the all-or-nothing rejection.

Tests should pin that 1 and 2 each touch only their own property, that 3 sets both with true and clears both with false, and that 0, 4 and 5 throw ArgumentException. For 5 the test should also confirm that IgnoreFileNotFoundExceptions keeps its earlier value, and a combined call with an unconvertible value should leave both properties as they were.

@@ -5,8 +5,9 @@
 
 namespace MidaTia {
     /// <summary>
-    /// Flag values double as the option selector in SetOptions, which takes one value at a time; a
-    /// combined value such as 3 falls to the default case and throws.
+    /// Flag values double as the option selector in SetOptions and may be combined: a value such
+    /// as 3 selects both options, and SetOptions gives each of them the same setting. A member
+    /// added here also has to be added to KnownSetOptions and handled in SetOptions.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -26,6 +27,14 @@
     [ComDefaultInterface(typeof(IZalviRoResolverHlp))]
     public class MidaTiaO : IZalviRoResolverHlp, IZalviRoResolverHlp2
     {
+        /// <summary>
+        /// All options SetOptions can apply; any bit outside this mask makes the call fail before
+        /// a setting is changed.
+        /// </summary>
+        const ZalviRoResolverSetOptions KnownSetOptions =
+            ZalviRoResolverSetOptions.IgnoreFileNotFoundExceptions
+            | ZalviRoResolverSetOptions.TraceSearchedAssemblies;
+
         /// <summary>
         /// Null until InstallZalviRoResolver runs and again after uninstall; SetOptions
         /// dereferences it, so options can only be set while a resolver is installed.
@@ -75,21 +84,30 @@
         }
 
         /// <summary>
+        /// Applies value to every option selected in option, which may be a combination of flags.
+        /// Zero or a value with an unknown bit is rejected as a whole, without changing any
+        /// setting.
         /// Always returns null; the return value exists only to fit the COM interface shape.
         /// </summary>
         public object SetOptions(ZalviRoResolverSetOptions option, object value)
         {
             object retval = null;
-            switch (option)
+            if (option == 0 || (option & ~KnownSetOptions) != 0)
             {
-                case ZalviRoResolverSetOptions.IgnoreFileNotFoundExceptions:
-                    _assemblyResolver.IgnoreFileNotFoundExceptions = GetBool(option, value);
-                    break;
-                case ZalviRoResolverSetOptions.TraceSearchedAssemblies:
-                    _assemblyResolver.TraceSearchedAssemblies = GetBool(option, value);
-                    break;
-                default:
-                    throw new ArgumentException("Unknown (set) option [" + option.ToString() + "].");
+                throw new ArgumentException("Unknown (set) option [" + option.ToString() + "].");
+            }
+
+            // Converted once before the first assignment, so a bad value cannot leave a
+            // combination half applied.
+            bool enabled = GetBool(option, value);
+
+            if ((option & ZalviRoResolverSetOptions.IgnoreFileNotFoundExceptions) != 0)
+            {
+                _assemblyResolver.IgnoreFileNotFoundExceptions = enabled;
+            }
+            if ((option & ZalviRoResolverSetOptions.TraceSearchedAssemblies) != 0)
+            {
+                _assemblyResolver.TraceSearchedAssemblies = enabled;
             }
             return retval;
         }
